Transactions in the in-memory tracking store are empty: beginTransaction and endTransaction do nothing, so a caller whose work fails half-way has no way back to the earlier contents. The batch put has the same flaw on a smaller scale, since an invalid key leaves the pairs before it stored. Callers should be able to call rollbackTransaction() to undo everything written or cleared since the outermost beginTransaction, with nested calls handled sensibly. A batch put with a null or empty key should store nothing. Code that only begins and ends transactions must keep working as it does today.

Right now the two transaction methods have empty bodies. A caller can bracket a group of writes with them, but the bracket carries no meaning: every put lands in memoryCollection at once, and nothing remembers what was there before. If the third of five related writes fails, the first two stay, and the caller would have to reconstruct the old values by itself.

The batch put shows the same weakness inside a single call. Its comment says so openly: pairs are written one at a time with no rollback, and an invalid key leaves the earlier pairs stored. The cause is that the key check lives inside the single-key put, so the check for the second pair only runs once the first pair is already in the dictionary.

An example makes it concrete. Take a store holding a = "1" and a batch with a = "2", then an empty key, then b = "3", enumerated in that order. Under the present lines a becomes "2", the empty key raises TrackingStoreAccessException 5813, and b is never reached, so the store is left in a state that nobody asked for. With the new lines the same exception with the same number comes out, but a is still "1" and b is still absent.

For the batch I want to check every key before the first write. The only failure that the put code itself raises is the key check, so a checking pass in front is enough, and the batch needs no undo machinery of its own. That means the check has to be callable without writing, so I move it into a private checkKey that get, put and the batch all share. The log label, message lookup and error number move over unchanged. The label says "InMemoryTrackingStore.get(String Key)" even for put, which is slightly wrong, but correcting log text is not part of this job.

For transactions there are two obvious designs. One is to copy the whole dictionary in beginTransaction and put the copy back on rollback. It is very short, but every transaction then pays for a full copy, including those that only read or touch a single key. The other is to note, the first time a key is touched, what it held before. That costs work only in proportion to the keys that change, so I choose it.

The note per key needs a little care. Put accepts a null value, and get also yields null for an absent key, so a remembered null alone cannot tell "was stored as null" from "was not there". I therefore keep a pair of a bool and a string: the bool says whether the entry existed, the string what it held. On rollback an entry that existed is written back and one that did not is removed.

Only the first touch of a key may be recorded. If a goes from "1" to "2" to "3" within one transaction, rollback must give "1", not "2". Skipping keys that are already in undoLog gives exactly that, and it also makes the order of undoing irrelevant, because each key appears once.

A second example: the store holds a = "1", the caller begins, puts a = "2" and b = "3", and something goes wrong. Today the best the caller can do is end the transaction, after which a is "2" and b is "3". With rollbackTransaction called before endTransaction, get("a") returns "1" and get("b") returns null, just as before the transaction began.

Nesting is possible because nothing today stops a caller from beginning twice, and code that does so must not start to fail. I count the depth and treat the outermost pair as the real transaction. An inner endTransaction merely lowers the count, so the remembered values survive until the outermost one. An endTransaction with no matching begin is harmless today and stays harmless: it returns without letting the count go negative.

I also have to settle what rollback does to the count. Resetting it to zero would let an inner rollback silently close the outer transaction, and later writes by the outer code could no longer be undone. So rollbackTransaction undoes the writes and leaves the transaction open, and each beginTransaction still pairs with one endTransaction. That suits the usual shape of rolling back in a catch and ending in a finally. The consequence is that an inner rollback undoes the outer writes made so far too, which the method's comment should state plainly.

Clearing is also a write, and the easiest one to forget. If clear simply emptied memoryCollection during a transaction, a rollback would bring back only keys that had been put earlier. Before emptying, clear must remember every entry present. Keys added since the transaction began are already noted as absent, so they are not resurrected. Outside a transaction the remembering step returns immediately.

Callers that begin and never end are probably rare, but they worked until now and still do. The price is that undoLog keeps one entry per distinct key touched, so it cannot grow without limit for a fixed set of keys. Callers that only begin and end see the same stored values as before. The mode argument remains without effect, since I have no basis in these lines for giving it one. I add no locking either: the dictionary is used without any today, and sharing a store between threads is a separate question.

The new method is public on this class only. The shared TrackingStore type probably declares no rollback, so code that holds the store through that type would need the concrete class to reach it; that still has to be checked, and extending the shared type would affect other implementations. The opening comment also has to change, since it says that transactions do nothing and that a bad key stops a batch part-way. The latter stays true for the batch get only.

Tests should pin down the two examples above, plus a key overwritten twice and then rolled back, a stored null that comes back as a stored entry, and a clear followed by a rollback. For nesting, an inner end followed by an outer rollback should restore the original contents, and a rollback after the outermost end should change nothing. Rollback or end without any begin should pass quietly. Finally, get and put with a null or empty key should still raise 5813, inside a transaction as well as outside.

@@ -1,9 +1,11 @@
 /*
  * Keeps tracking-store key/value strings in a per-instance dictionary and provides the
- * TrackingStore operations without persistence. Transactions do nothing, refreshAndGet simply
+ * TrackingStore operations without persistence. Changes made after beginTransaction can be undone
+ * with rollbackTransaction until the matching endTransaction. refreshAndGet simply
  * reads the dictionary, and the id and last-modified-time members throw NotSupportedException. The
  * single-key get and put reject a null or empty key with TrackingStoreAccessException 5813. The
- * batch forms loop over those single-key calls, so a bad key stops a batch part-way through.
+ * batch get loops over the single-key get, so a bad key stops it part-way through, while the batch
+ * put checks every key before it stores anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
 		private Dictionary<string, string> memoryCollection = null;
 
+		// Holds, for each key touched in the open transaction, whether the key existed before and
+		// what it held. The flag is needed because null is a value that can be stored.
+		private readonly Dictionary<string, KeyValuePair<bool, string>> undoLog = new Dictionary<string, KeyValuePair<bool, string>>();
+		private int transactionDepth = 0;
+
 		private const string lastModifiedTime = "LastModifiedTime";
 		private readonly string lastModifiedTimeKey = string.Empty;
 		private readonly string lastModifiedTimeKeySHA = string.Empty;
@@ -53,10 +60,39 @@
 
 		public void beginTransaction(com.hp.autopassn.core.trackingstore.MODE mode)
 		{
+			// Nested calls are only counted; the outermost pair bounds the transaction. The mode
+			// has no effect here.
+			transactionDepth++;
 		}
 
+		/// <summary>
+		/// Ends the innermost open transaction. The outermost call makes the changes final. A call
+		/// without an open transaction is ignored.
+		/// </summary>
 		public void endTransaction()
 		{
+			if (transactionDepth == 0)
+				return;
+			transactionDepth--;
+			if (transactionDepth == 0)
+				undoLog.Clear();
+		}
+
+		/// <summary>
+		/// Undoes every change made since the outermost beginTransaction, also when called from a
+		/// nested one. The transaction stays open, so each beginTransaction still needs its
+		/// endTransaction. A call without an open transaction is ignored.
+		/// </summary>
+		public void rollbackTransaction()
+		{
+			foreach (KeyValuePair<string, KeyValuePair<bool, string>> entry in undoLog)
+			{
+				if (entry.Value.Key)
+					memoryCollection[entry.Key] = entry.Value.Value;
+				else
+					memoryCollection.Remove(entry.Key);
+			}
+			undoLog.Clear();
 		}
 
 		public string get(string key)
@@ -64,35 +100,41 @@
 			// A key that is absent yields null, not the empty string, because TryGetValue sets
 			// result to null when the lookup fails.
 			string result = string.Empty;
-			if (key != null && !key.Equals(""))
-			{
-				memoryCollection.TryGetValue(key, out result);
-			}
+			checkKey(key);
+			memoryCollection.TryGetValue(key, out result);
+			return result;
+		}
+
+		public void put(string key, string value)
+		{
+			checkKey(key);
+			rememberPriorValue(key);
+			// An existing key is overwritten here, where Add alone would throw on a duplicate.
+			if (memoryCollection.ContainsKey(key))
+				memoryCollection[key] = value;
 			else
+				memoryCollection.Add(key, value);
+		}
+
+		private void checkKey(string key)
+		{
+			if (key == null || key.Equals(""))
 			{
 				string message = MESSAGES.getMessage("error.specified.key.is.null");
 				LOG.error("InMemoryTrackingStore.get(String Key)", message);
 				throw new TrackingStoreAccessException(5813, message);
 			}
-			return result;
 		}
 
-		public void put(string key, string value)
+		private void rememberPriorValue(string key)
 		{
-			if (key != null && !key.Equals(""))
-			{
-				// An existing key is overwritten here, where Add alone would throw on a duplicate.
-				if (memoryCollection.ContainsKey(key))
-					memoryCollection[key] = value;
-				else
-					memoryCollection.Add(key, value);
-			}
-			else
-			{
-				string message = MESSAGES.getMessage("error.specified.key.is.null");
-				LOG.error("InMemoryTrackingStore.get(String Key)", message);
-				throw new TrackingStoreAccessException(5813, message);
-			}
+			// Only the first change to a key counts, as later ones would record a value that was
+			// itself written inside the transaction.
+			if (transactionDepth == 0 || undoLog.ContainsKey(key))
+				return;
+			string priorValue;
+			bool existed = memoryCollection.TryGetValue(key, out priorValue);
+			undoLog.Add(key, new KeyValuePair<bool, string>(existed, priorValue));
 		}
 
 		public string refreshAndGet(string key)
@@ -118,8 +160,10 @@
 
 		public void put(IDictionary<string, string> keyValueCollection)
 		{
-			// Pairs are written one at a time with no rollback, so an invalid key leaves the
-			// earlier pairs stored.
+			// Every key is checked before the first pair is written, so an invalid key leaves the
+			// store as it was.
+			foreach (KeyValuePair<string, string> pair in keyValueCollection)
+				checkKey(pair.Key);
 			foreach (KeyValuePair<string, string> pair in keyValueCollection)
 				put(pair.Key, pair.Value);
 		}
@@ -144,6 +188,9 @@
 
 		public void clear()
 		{
+			// Inside a transaction the removed entries must be there for a rollback to bring back.
+			foreach (string key in memoryCollection.Keys)
+				rememberPriorValue(key);
 			memoryCollection.Clear();
 		}
 	}
